Recipe photo pages always decode in full 32-bit colour, whatever the device. On phones that Android classes as low on memory, this makes large photos needlessly expensive to show. Such devices should get a lighter 16-bit picture, while all others keep today's quality.

UpdateFromRecipe passes Bitmap.Config.Argb8888 to ImageUtils.SetImageViewBitmapFromData unconditionally. That format costs four bytes per pixel. The method already releases the old bitmap before decoding the new one, so memory is clearly a concern here, yet the cost of the one bitmap it does hold is fixed. The pager keeps an array of three of these pages, so several decoded photos can probably be alive at once.

Android already answers the question of which devices need help, through ActivityManager.IsLowRamDevice, so I let the page ask that and pick Rgb565 when it is true. A settable property would also work, but every place that creates or recreates a page would have to set it, and the value would have to survive recreation. Asking at draw time needs neither, and the signatures callers use stay as they are. Scaling the photo down would save more, but this is a view that people probably zoom into, so I prefer to lose colour depth and keep the pixels. The price is possible banding in smooth gradients, which is acceptable only where memory is short.

Take a 4000 by 3000 photo decoded at full size. Today it needs 48,000,000 bytes on any device. With the choice in place it needs 24,000,000 on a low-memory device and still 48,000,000 elsewhere. This assumes SetImageViewBitmapFromData hands the config on to the decoder, which its parameter suggests but which still has to be checked; a decoder may also treat the config as a preference only.

The lookup needs an attached activity. UpdateFromRecipe already depends on this.View, and a fragment with a view is attached, so no new precondition arises. ActivityManager lives in Android.App, which also has a Fragment class, so I bring in that single type by alias to keep the base class name unambiguous. A check on a low-memory emulator should confirm the drawn bitmap's config is Rgb565, and one on an ordinary emulator that it is still Argb8888.

@@ -12,6 +12,8 @@
 using AndroidX.Fragment.App;
 using GarnoLio.Common;
 using GarnoLio.Core.DataModel;
+// Only this type is taken from Android.App, whose own Fragment would clash with the AndroidX one.
+using ActivityManager = Android.App.ActivityManager;
 
 namespace GarnoLio.Pages.Views
 {
@@ -96,7 +98,21 @@
             // The old bitmap is released before the new one is decoded, so two are never held for
             // this view. This needs View to exist, so the page must have been created first.
             this.DisposeImage();
-            ImageUtils.SetImageViewBitmapFromData(this.View.FindViewById<ScaleImageView>(Resource.Id.imageView_photo), this.Photo, 0, Bitmap.Config.Argb8888);
+            ImageUtils.SetImageViewBitmapFromData(this.View.FindViewById<ScaleImageView>(Resource.Id.imageView_photo), this.Photo, 0, this.GetPhotoBitmapConfig());
+        }
+
+        /// <summary>
+        /// Chooses the colour format for the decoded photo: 16 bits per pixel on devices that
+        /// Android reports as low on memory, 32 bits per pixel on all others.
+        /// </summary>
+        private Bitmap.Config GetPhotoBitmapConfig()
+        {
+            // Colour depth is given up rather than resolution, so that zooming in still shows
+            // the full detail of the photo.
+            var activityManager = ActivityManager.FromContext(this.Activity);
+            return activityManager.IsLowRamDevice
+                ? Bitmap.Config.Rgb565
+                : Bitmap.Config.Argb8888;
         }
 
         private void DisposeImage()
